The strategy's price fields and their decimal places are described in two separate spots. One is the list of served fields, and the other is a condition that names buy_in and buy_out again with bare numbers. Adding a field or changing its precision means keeping both in step by hand, and nothing flags a mismatch. Finding the row to replace also searches the collection twice for one position. Please state each field and its precision once, and make the row lookup a single search. Precision, field order, reference matching and replaced rows must all stay as they are.

The knowledge about a served field is split today. The _fields list names six fields in order: buy_in, buy_out, open, prev_close, high and low. GetDecimalDigit then names buy_in and buy_out a second time to return 5, and it returns a bare 4 for everything else. Someone who adds a field that needs 5 digits has to remember the condition as well as the list. If they forget it, the field silently gets 4 digits.

The row lookup in DecorateData has a smaller redundancy of the same sort. FirstOrDefault walks datas until a row has the same FieldInfo reference, but it returns the row and not its position. IndexOf then walks datas again to recover the position that the first search had already reached. When no row matches, the code depends on IndexOf(null) giving -1, which is correct but indirect. One search that returns the index says the same thing plainly.

For the digits I want one table, _fieldDigits, that pairs each field with its digit count, and I derive _fields from it with Select and ToList. GetDecimalDigit then scans the table and falls back to DefaultDecimalDigit, which is 4. The four fields that use 4 today refer to that constant, so the fallback value is written once. A Dictionary would look natural here, but it compares keys with Equals and GetHashCode, whereas the present condition uses ReferenceEquals. If the field type defines its own equality, a dictionary would start giving 5 to a distinct but equal buy_in instance. Scanning six entries costs next to nothing and keeps the reference comparison.

The table has to be static because an instance field initializer cannot read another instance field, and _fields is built in its initializer. The _fields list itself stays an instance field, since a List can be modified and a shared one would let a change in one strategy object reach another. StrategyFactory creates this class with a parameterless constructor, and that keeps working because no constructor is added. One consequence is that the QuoteFields members are read once, when the class is initialised, instead of during each construction and each digit lookup. They are probably fixed static instances, in which case this makes no difference, but that is worth confirming.

For the lookup I add IndexOfField, which returns the position of the first row whose FieldInfo is the same reference, or -1 if there is none. The value for a missing row is the one IndexOf gives now, so whatever consumes index needs no change. The one theoretical difference is that IndexOf compares rows with their default equality. If SecurityWatchData overrode Equals, an earlier row with a different field could count as equal and be chosen. It probably does not override it, and even then the position of the row that actually matched by field is the one the lookup is meant to find.

Take datas with rows for open, buy_in and high, and an incoming value for buy_in. At present FirstOrDefault returns the second row, IndexOf scans again and yields 1, and GetDecimalDigit returns 5 through the condition. With the new lines IndexOfField returns 1 after a single pass, and the buy_in entry in the table supplies 5. For an incoming prev_close value against the same rows, item1 is null today and index is -1, while the digit count is 4. Afterwards IndexOfField returns -1 and the prev_close entry gives DefaultDecimalDigit, which is also 4.

A field outside the table matters too, because DecorateDatas sets a digit count on every row without checking membership. Such a field falls past the condition to 4 today, and it will fall past the loop to the same value. The comments that mention 4 digits should refer to the constant instead, so that they do not become wrong if the default ever changes.

A test should pin the digit count of each of the six fields, plus one unrelated field that expects 4. It should also check the contents and order of the served field list, since that order now comes from the table. For the lookup, two rows that share one FieldInfo should show that the first one is chosen, and a collection without a matching row should keep its rows as they were.

@@ -37,9 +37,7 @@
             if (!_fields.Contains<Field>(data.FieldInfo))
                 return;
 
-            var item1 = datas.FirstOrDefault(t => ReferenceEquals(t.FieldInfo,
-                                                                  data.FieldInfo));
-            var index = datas.IndexOf(item1);
+            var index = IndexOfField(datas, data.FieldInfo);
             // The digit count is set on the incoming object even when no matching row is found and
             // the object is then discarded.
             data.DecimalDigit = GetDecimalDigit(data.FieldInfo);
@@ -52,7 +50,8 @@
         {
             foreach (var data in datas)
             {
-                // This is applied to every row, including fields outside _fields, which get 4.
+                // This is applied to every row, including fields outside _fields, which get
+                // DefaultDecimalDigit.
                 data.DecimalDigit = GetDecimalDigit(data.FieldInfo);
             }
 
@@ -81,25 +80,45 @@
         private int GetDecimalDigit(Field field)
         {
             // The comparison is by reference, so a distinct but equal instance of buy_in would get
-            // 4 digits.
-            if (ReferenceEquals(field, QuoteFields.buy_in)
-                || ReferenceEquals(field, QuoteFields.buy_out))
-                return 5;
-            return 4;
+            // DefaultDecimalDigit.
+            foreach (var entry in _fieldDigits)
+            {
+                if (ReferenceEquals(entry.Field, field))
+                    return entry.DecimalDigit;
+            }
+
+            return DefaultDecimalDigit;
+        }
+
+        // Returns the position of the first row with the same field instance, or -1.
+        private static int IndexOfField(ObservableCollection<SecurityWatchData> datas, Field field)
+        {
+            for (var i = 0; i < datas.Count; i++)
+            {
+                if (ReferenceEquals(datas[i].FieldInfo, field))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
         #region Private Fields
 
-        private readonly List<QuoteField> _fields = new()
+        private const int DefaultDecimalDigit = 4;
+
+        // Each served field with its digit count, in the order in which _fields lists them.
+        private static readonly (QuoteField Field, int DecimalDigit)[] _fieldDigits =
         {
-            QuoteFields.buy_in,
-            QuoteFields.buy_out,
-            QuoteFields.open,
-            QuoteFields.prev_close,
-            QuoteFields.high,
-            QuoteFields.low
+            (QuoteFields.buy_in, 5),
+            (QuoteFields.buy_out, 5),
+            (QuoteFields.open, DefaultDecimalDigit),
+            (QuoteFields.prev_close, DefaultDecimalDigit),
+            (QuoteFields.high, DefaultDecimalDigit),
+            (QuoteFields.low, DefaultDecimalDigit)
         };
+
+        private readonly List<QuoteField> _fields = _fieldDigits.Select(t => t.Field).ToList();
 
         #endregion
     }
